Several members of the pipe collection search the list with hand-written loops. PipeUp and PipeDown each carry their own identical counter-and-break loop to find a pipe's position by ID. IsPipeIN and IsPipeOUT each loop to answer a yes/no question. GetBoldPipes walks the list twice, once to count and once to copy into an array. These copies invite drift, such as the odd indentation already in PipeUp, and they hide what each method means. The searches should be expressed once and plainly. Every result, including the behaviour for missing pipes and empty lists, must stay exactly as it is.

PipeUp and PipeDown both start the same way. They set id to -1 and a counter c to 0, walk the collection, and when an entry's ID equals the given pipe's ID they copy c into id and break. The two loops are the same apart from whitespace: PipeUp writes p.ID==pipe.ID with a misaligned counter line, and PipeDown writes it with spaces. After the loop the two methods really do differ. PipeUp moves the pipe only when id > 0. PipeDown returns when id >= this.Count - 1.

What the loop computes is "index of the first pipe whose ID matches, or -1". That is what the inherited FindIndex with a predicate returns. I want a single private helper that wraps FindIndex with the ID comparison, and I want both movers to call it. I prefer a helper to two inline FindIndex calls because it keeps the matching rule, which is ID equality and not reference equality, in one place. If one mover later compared differently from the other, it would be a quiet bug.

I also want to keep PipeDown's existing edge behaviour and not fix it on the side. If the pipe is not in the list, id is -1. For a non-empty list the guard -1 >= Count - 1 is false, so the method goes on to RemoveAt(-1), which throws ArgumentOutOfRangeException. FindIndex also returns -1 when nothing matches, so the same path and the same exception follow. For an empty list both versions give -1 >= -1 and return at once. PipeUp ignores a missing pipe because -1 is not greater than 0, and it still does.

Here is an example. With pipes A, B, C in that order, PipeUp(C) finds index 2 under both the old loop and FindIndex. newid becomes 1, C is removed at 2 and inserted at 1, and the order is A, C, B. PipeDown(A) on the original order finds index 0. That is less than 2, so A moves to index 1, giving B, A, C. The movement lines after the search stay as they are, including the call to the collection's own Insert.

IsPipeIN and IsPipeOUT loop until they find a pipe whose GuidIn or GuidOut equals the argument and whose Layer equals LayerID. They return true on the first hit and false otherwise. That is Exists with a predicate. Each body shrinks to one return of Exists with an anonymous delegate holding the same two-part condition, and the parentheses stay as they were. The delegate captures guidIN or guidOUT and LayerID. Exists stops at the first match as the loop did, and it returns false for an empty list as the loop did.

GetBoldPipes is the clumsiest of the five. The first loop counts pipes with Bold set. Then it allocates an array of that size and runs a second, index-based loop that writes each bold pipe into the next slot, this time testing this[i].Bold == true. FindAll with a predicate on Bold, followed by ToArray, gives the same array in the same order in a single pass. The empty case matters because the old code returns a zero-length array, not null, when nothing is bold. FindAll returns an empty list in that case and ToArray turns it into a zero-length array, so callers that read the length of the bold pipes keep working. For pipes A (bold), B, C (bold), both versions return the two-element array A, C.

I use anonymous delegate syntax and not lambdas. The file is written in an older style throughout, and a delegate works with any compiler that builds the existing code. I also leave GetPipeCountIN and GetPipeCountOUT alone. Replacing them with FindAll(...).Count would allocate a list only to count it, which is worse than the plain loop. Neither is the kind of copy-pasted search this change targets.

Nothing public changes shape. PipeUp, PipeDown, IsPipeIN, IsPipeOUT and GetBoldPipes keep their signatures and results. The new index helper is private, so nothing outside the collection can start to depend on it. Callers such as the tree view's layer checks and the design page's bold-pipe query see the same values. The loading and saving code in Step is not touched.

A test should pin down the edge cases that could drift. GetBoldPipes with no bold pipes must return an empty array, not null. IsPipeIN and IsPipeOUT must return false when the guid matches but the layer does not. PipeUp on the first pipe and PipeDown on the last pipe must leave the order unchanged. PipeUp and PipeDown must find a pipe by ID even when a different Pipe instance with the same ID is passed in, because the helper compares IDs and not references. A test for PipeDown on a missing pipe in a non-empty list should record the current exception, so that any later decision to change it is made on purpose.

The result is five shorter methods. Each one states its search as a predicate over the list, so a reader can see what each method asks of the collection without first tracing loop counters and break statements.

@@ -154,19 +154,13 @@
 		}
 
 
+		private int IndexOfPipe(Pipe pipe)
+		{
+			return FindIndex(delegate(Pipe p) { return p.ID == pipe.ID; });
+		}
 		public void PipeUp(Pipe pipe)
 		{
-			int id = -1;
-		  int c = 0;
-			foreach (Pipe p in this)
-			{
-				if (p.ID==pipe.ID)
-				{
-					id = c;
-					break;
-				}
-				c++;
-			}
+			int id = IndexOfPipe(pipe);
 			if (id > 0)
 			{
 				int newid = id - 1;
@@ -176,17 +170,7 @@
 		}
 		public void PipeDown(Pipe pipe)
 		{
-			int id = -1;
-			int c = 0;
-			foreach (Pipe p in this)
-			{
-				if (p.ID == pipe.ID)
-				{
-					id = c;
-					break;
-				}
-				c++;
-			}
+			int id = IndexOfPipe(pipe);
 			if (id >= this.Count - 1)
 			{ return; }
 			int newid = id + 1;
@@ -213,21 +197,11 @@
 		}
 		public bool IsPipeIN(Guid guidIN, Guid LayerID)
 		{
-			foreach (Pipe pipe in this)
-			{
-				if ((pipe.GuidIn == guidIN) && (pipe.Layer == LayerID))
-				{ return true; }
-			}
-			return false;
+			return Exists(delegate(Pipe pipe) { return (pipe.GuidIn == guidIN) && (pipe.Layer == LayerID); });
 		}
 		public bool IsPipeOUT(Guid guidOUT, Guid LayerID)
 		{
-			foreach (Pipe pipe in this)
-			{
-				if ((pipe.GuidOut == guidOUT) && (pipe.Layer == LayerID))
-				{ return true; }
-			}
-			return false;
+			return Exists(delegate(Pipe pipe) { return (pipe.GuidOut == guidOUT) && (pipe.Layer == LayerID); });
 		}
 		public void DeleteNearPipes(Guid guid)
 		{
@@ -309,26 +283,7 @@
 		}
 		public Pipe[] GetBoldPipes()
 		{
-			int count = 0;
-			foreach (Pipe p in this)
-			{
-				if (p.Bold)
-				{
-					count += 1;
-				}
-			}
-			Pipe[] pipes = new Pipe[count];
-			int cRel = 0;
-			for (int i = 0; i < this.Count; i++)
-			{
-
-				if (this[i].Bold == true)
-				{
-					pipes[cRel] = this[i];
-					cRel += 1;
-				}
-			}
-			return pipes;
+			return FindAll(delegate(Pipe p) { return p.Bold; }).ToArray();
 		}
 
 		#endregion
